ImageDc always deletes the bitmap it works on. A bitmap passed to the constructor is taken over and deleted on Dispose, or straight away if it cannot be selected, and a bitmap the class creates never outlives the object. Callers therefore cannot draw on a bitmap they intend to keep, nor take the finished drawing away without copying it. Let a caller who supplies a bitmap say at construction that it remains theirs, and let any caller end the object early and receive its bitmap, free of the device context. Existing constructors and Dispose must behave as they do today.

The purpose of this class is to give callers an off-screen surface and let them reach the result through HBmp. In practice the result is only reachable while the object is alive. Free deletes whatever handle sits in the hBmp field, with no condition beyond its being non-zero, so the drawing disappears with the device context. That suits double buffering, where the pixels are copied out at once, but not a caller who wants the bitmap itself.

The supplied-bitmap constructor is the more awkward half. Its comment says plainly that the bitmap is taken over, and that the caller must not delete it as well. Someone holding a bitmap they mean to go on using can lend it to the object only by giving it up. The failure path is harsher still: when SelectObject returns zero, Free runs inside construction and the caller's bitmap is deleted without anything having been drawn.

Take a caller with a 200 by 50 bitmap whose handle is, say, 0x1A05. Today new ImageDc(200, 50, handle) stores 0x1A05, and Dispose passes it to DeleteObject, so the caller is left with a dead handle. With the new fourth argument set to false, the same Dispose skips DeleteObject, sets the field to zero and leaves 0x1A05 a valid bitmap, deselected and carrying whatever was drawn on it.

The cause is that nothing records who the bitmap belongs to. The class knows at construction whether it was handed a handle or made one, but that knowledge is gone by the time Free runs. One boolean field, ownsBitmap, is enough to carry it. Free then asks a single question before DeleteObject, and both the Dispose path and the failed-select path get the right answer from the same place.

I want the existing three-argument constructor to keep its meaning, because a caller who relies on the takeover and never deletes the bitmap would start leaking if the default flipped. So it chains to the new four-argument overload with true. A separate overload is also safer than an optional parameter here, since the three-argument signature stays in place for assemblies already compiled against it.

There is one combination to watch: a zero handle together with false. InitImageDc treats zero as a request to create a bitmap, and a caller who passed zero has no handle of their own to keep. If the flag were honoured literally, the new bitmap would never be deleted. So the branch that calls CreateCompatibleBitmap sets ownsBitmap to true itself. That also covers the two-argument constructor, which passes IntPtr.Zero and needs no alteration.

Ownership at construction does not help someone who lets the class create the bitmap and wants to keep the outcome. For them I add DetachBitmap. It remembers hBmp, clears ownsBitmap, runs Free and returns the remembered handle. As Free restores the previous bitmap before anything else, the returned handle is no longer selected into the memory device context, which matters because GDI lets a bitmap be selected into only one at a time.

A concrete case is new ImageDc(64, 32) where the created bitmap happens to be 0x2B07. At present the only way to finish is Dispose, which deletes 0x2B07, so a handle read earlier from HBmp is useless afterwards. With DetachBitmap the caller receives 0x2B07, intact and unselected, while Hdc and HBmp both return zero. From then on the caller has to delete it.

I considered letting DetachBitmap keep the memory device context alive so that another bitmap could be selected later. That would leave an object with a valid Hdc and a zero HBmp, a state the class does not otherwise offer, and drawing would silently land on the small default bitmap. Ending the object is simpler to explain, and a using block around it still works, since the later Dispose finds every handle already zero.

A settable ownership property would be another route, but it would force callers to read HBmp, change the property and then call Dispose in the right order. Getting that order wrong deletes the bitmap or leaks it. One method that does all of it and returns the handle leaves less room for error. For a supplied bitmap the choice belongs in the constructor, because a failed select happens before any property could be set.

In the failure case the new flag has to be in place before InitImageDc runs, so the four-argument constructor assigns it first. If the select then fails, typically because the bitmap is already selected into another device context, the object comes out with zero handles as before, but a bitmap the caller kept is not deleted. DetachBitmap on such an object returns zero, and the caller simply carries on with the handle they passed in.

NCPanel builds these objects with a width and a height, reads Hdc and copies the pixels with BitBlt. None of that is affected: the created bitmap is marked as owned, so Dispose still deletes it along with the memory device context. One thing callers of DetachBitmap must respect is that a Graphics made from Hdc has to be disposed first, because the device context beneath it goes away. I state that in the method's documentation.

Several comments would turn false or incomplete, so they move with the code. The file header calls Dispose the public way to reach Free, the note on Hdc lists only Dispose and failed initialisation as reasons for zero, and the failure comment says every handle is released. The header should also set out the ownership rule, as that is now the main thing to know before choosing a constructor.

A test can pin this down with real handles. Create a bitmap, wrap it with false, draw, dispose, and check that it can still be selected into another device context and holds the drawing. Repeat with the three-argument constructor and expect the handle to be invalid. Then detach from a two-argument object, expect a usable handle, zero from Hdc and HBmp, and zero from a second detach. Finally, wrap a bitmap that is already selected elsewhere with false and check that it survives.

@@ -3,8 +3,12 @@
  * so callers can draw off-screen through Hdc and reach the result through HBmp. The constructor
  * builds everything at once: a temporary display DC, a compatible memory DC, then the caller's
  * bitmap or a new compatible one. That bitmap is selected into the memory DC before the display DC
- * is deleted. Free undoes the steps in reverse and zeroes each handle, and Dispose is the public
- * way to reach it.
+ * is deleted. Free undoes the steps in reverse and zeroes each handle, and Dispose and DetachBitmap
+ * are the public ways to reach it.
+ *
+ * Free deletes the bitmap only when it belongs to the object. A bitmap created here does, and so
+ * does a supplied one unless the caller asks to keep it. DetachBitmap ends the object and hands the
+ * bitmap to the caller.
  */
 using System;
 using System.Security.Permissions;
@@ -44,13 +48,38 @@
         /// </summary>
         private IntPtr hOldBmp;
 
+        /// <summary>
+        /// True when hBmp belongs to this object, so that Free must delete it.
+        /// </summary>
+        private bool ownsBitmap;
+
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="hBmp"></param>
         public ImageDc(int width, int height, IntPtr hBmp)
+            : this(width, height, hBmp, true)
         {
             // The supplied bitmap is taken over: Free deletes it on Dispose or after a failed
             // select, so the caller must not delete it as well.
+        }
+
+        /// <summary>
+        /// Wraps a supplied bitmap and lets the caller choose who deletes it.
+        /// </summary>
+        /// <param name="width">Width of the bitmap.</param>
+        /// <param name="height">Height of the bitmap.</param>
+        /// <param name="hBmp">
+        /// The bitmap to draw on, or IntPtr.Zero to have one created.
+        /// </param>
+        /// <param name="ownsBitmap">
+        /// True to hand the bitmap over to this object, which then deletes it. False to keep it: it
+        /// is only deselected on Dispose, and it also survives a failed select. A bitmap created
+        /// here always belongs to this object, whatever is passed.
+        /// </param>
+        public ImageDc(int width, int height, IntPtr hBmp, bool ownsBitmap)
+        {
+            // Set first, because InitImageDc calls Free when the select fails.
+            this.ownsBitmap = ownsBitmap;
             InitImageDc(width, height, hBmp);
         }
 
@@ -68,17 +97,42 @@
         /// </summary>
         public IntPtr Hdc
         {
-            // Zero after Dispose or after a failed initialisation.
+            // Zero after Dispose, after DetachBitmap or after a failed initialisation.
             get { return memoryHdc; }
         }
 
         /// <summary>
         /// 获取跟该显示卡兼容的内存映像Bitmap句柄
         /// </summary>
+        /// <remarks>
+        /// The bitmap stays selected into Hdc for as long as this object holds it, and GDI allows a
+        /// bitmap in only one DC at a time. Use DetachBitmap to get it free of the DC.
+        /// </remarks>
         public IntPtr HBmp
         {
             get { return hBmp; }
         }
+
+        /// <summary>
+        /// Ends this object and hands its bitmap to the caller instead of deleting it.
+        /// </summary>
+        /// <remarks>
+        /// The memory DC is deleted, so any Graphics made from Hdc must be disposed first.
+        /// Afterwards Hdc and HBmp return zero, and Dispose has nothing left to do.
+        /// </remarks>
+        /// <returns>
+        /// The bitmap, no longer selected into any DC of this object. The caller must delete it.
+        /// IntPtr.Zero if this object holds no bitmap.
+        /// </returns>
+        public IntPtr DetachBitmap()
+        {
+            IntPtr detached = this.hBmp;
+            // Without ownership Free deselects the bitmap and forgets it, but does not delete it.
+            this.ownsBitmap = false;
+            Free();
+            return detached;
+        }
+
         /// <summary>
         /// 初始化内存设备环境
         /// </summary>
@@ -96,17 +150,24 @@
             memoryHdc = NativeMethods.CreateCompatibleDC(screenHdc);
 
             if (hBmp != IntPtr.Zero)
+            {
                 this.hBmp = hBmp;
+            }
             else
+            {
                 this.hBmp = NativeMethods.CreateCompatibleBitmap(screenHdc, width, height);
+                // The caller supplied no bitmap to keep, so this one always belongs to the object.
+                this.ownsBitmap = true;
+            }
 
             // SelectObject returns the bitmap previously in the DC, which is kept so Free can put
             // it back; a zero result means the select failed.
             this.hOldBmp = NativeMethods.SelectObject(memoryHdc, this.hBmp);
             if (this.hOldBmp == IntPtr.Zero)
             {
-                // On failure every handle is released and zeroed, so Hdc and HBmp return zero and
-                // stride and scan0 stay at 0.
+                // On failure the memory DC is deleted and every handle is zeroed, so Hdc and HBmp
+                // return zero and stride and scan0 stay at 0. The bitmap is deleted too, unless the
+                // caller chose to keep it.
                 Free();
             }
             else
@@ -137,7 +198,11 @@
 
             if (this.hBmp != IntPtr.Zero)
             {
-                NativeMethods.DeleteObject(this.hBmp);
+                // A bitmap that belongs to the caller is only forgotten here.
+                if (this.ownsBitmap)
+                {
+                    NativeMethods.DeleteObject(this.hBmp);
+                }
                 this.hBmp = IntPtr.Zero;
             }
 
